When the teams list is redrawn, a keyboard user who was on one of a card's buttons loses their place: only the text boxes get focus back. Changing a role, choosing who can create projects, or asking to leave and then cancelling can all redraw the list, so the next key press starts from wherever the framework put focus.

Focus should return to the matching role, policy or leave button after a redraw, even if that button is disabled at that moment. Text boxes and every other control should behave as they do now, and coming back to the pane later must not pull focus.

Rebuild notes what has focus before it clears the body, but it keeps the answer only when the focused element is the create name box or one of the invite boxes. For anything else focusedBox is null, and the comment beside it says so: focus on a button is left to the framework. The boxes can be handed focus again because they are the same instances before and after. The card buttons are not. MemberRow, PolicyRow and the leave controls make new ones each time, so the button that had focus no longer exists once the list is redrawn.

That is awkward because these are the buttons whose use tends to cause the redraw. Choosing a policy or a role raises an event, the shell probably answers with a changed card, and the answer takes the pressed button away. A mouse user hardly notices. A keyboard user has to tab back to the same row, and a screen-reader user loses the context of what they just did.

Since the instance cannot survive, what has to survive is a description of where the button sits. I use a small private record, FocusPlace, holding the team id, the name of the control, and an optional item for controls that repeat within a card. A dictionary, _focusButtons, maps each place to the button currently drawn there. Record equality does the matching, so a place noted before the redraw finds the entry made during it.

The other route the code suggests is to keep the buttons themselves, the way the boxes are kept. I decide against it. Their click handlers capture the ids and the target role of the row as it was drawn, so a reused button would need its handler, label, help text and paint brought up to date each time. Keeping a key and letting the buttons be remade is much less to get wrong.

The item for a role button is the member's id and deliberately not the role it offers. If member M has a button offering one change and the next card offers the reverse, both buttons hold the place (T, "role", M) and focus carries over. The disabled "Only owner" button registers under the same key, so someone whose button turns into that one lands on the control whose help text explains why. For policies the item is the policy itself, which tells the buttons in the row apart.

Leaving needs one extra thought. Pressing "Leave team" swaps the button for a confirmation, and pressing Cancel swaps it back. I give the leave button and the confirmation's Cancel the same place, (T, "leave"), so cancelling returns the user to "Leave team". I do not give the confirming button a place, because focus should never be steered onto the destructive step. The confirmation probably moves focus to its Cancel by itself when it opens, in which case the shared place merely agrees with it. What still has to be checked is a redraw with the confirmation open while focus is on a different button, where the two could compete.

Order matters in Rebuild. The place must be looked up while the dictionary still holds the old buttons, and the dictionary must then be emptied before the cards refill it. Doing both next to the existing focus capture keeps that plain, and it also means buttons of a team that has gone do not linger. If the place has no entry afterwards, because the team or the control is gone, the lookup fails and focus is left to the framework as it is now.

Two details concern how focus is given. Returning it as Programmatic would probably drop the visible focus rectangle for someone using the keyboard, so I carry over the old button's FocusState. Focus does not accept Unfocused, and a button could report that while its window is inactive, so that case falls back to Programmatic. The other detail is disabled buttons. While a request is in flight the card is probably drawn with its controls disabled, and a disabled button normally refuses focus. I set AllowFocusWhenDisabled on the one button that receives focus, so the place lasts until the card that enables it again arrives.

A button made during the redraw is not loaded yet, so the call to Focus waits for Loaded. That event can be raised more than once: the settings view makes one teams pane and uses its Root as the pane to show, so going to another pane and back probably loads the same buttons again. The handler therefore removes itself the first time it runs. Without that, returning to the pane would drag focus to whichever button was last restored.

Take team T with focus by keyboard on member M's role button when a card with a new role for M arrives. Today focusedBox is null, the block that restores focus is skipped, and nothing in Rebuild gives focus back. With the new lines focusedPlace is (T, "role", M), focusedState is Keyboard, the lookup returns M's new button, and it takes focus with that state once loaded. Now take a caret at 12 in an invite box whose text becomes 5 characters long: that goes through the box branch exactly as before, and the caret ends at 5.

I limit this to the role, policy and leave buttons. The other buttons, such as Invite, get no place and keep today's behaviour; the same one-line registration would extend to them if that proves wanted. One gap remains: if two redraws follow each other before the first has loaded, the second finds no recorded button in focus and the place is lost. I accept that, since it is no worse than now.

Tests should pin down that focus on a role button reaches the same member's new button when the offered role changes and when it becomes "Only owner"; that a policy button keeps focus through a disabled card and the enabled one after it; and that Cancel leads back to "Leave team". They should also show that removing the focused team raises no error, that a focused box still keeps its clamped caret, and that loading the pane a second time moves no focus.

@@ -86,6 +86,16 @@
     private readonly Dictionary<Guid, TextBox> _inviteBoxes = new();
     private readonly Dictionary<Guid, Button> _inviteButtons = new();
 
+    // The role, policy and leave buttons now drawn, by the place each one holds. Every rebuild makes new
+    // buttons, so the place is what carries keyboard focus from an old button to its successor.
+    private readonly Dictionary<FocusPlace, Button> _focusButtons = new();
+
+    /// <summary>
+    /// Where a button sits: its team, the control it belongs to, and the member or policy it acts on when
+    /// that control repeats within a card.
+    /// </summary>
+    private sealed record FocusPlace(Guid TeamId, string Control, object? Item = null);
+
     internal TeamsPaneView()
     {
         _newTeam = new Button
@@ -256,15 +266,23 @@
 
     private void Rebuild(TeamsPanelPresentation teams)
     {
-        // Restore focus afterwards if it was in one of this view's text boxes, so a keyboard user's place
-        // survives the fresh card.
+        // Restore focus afterwards if it was in one of this view's text boxes or on a button with a recorded
+        // place, so a keyboard user's place survives the fresh card.
         var root = _root.XamlRoot;
-        // Captured before the body is cleared, because clearing removes the focused box from the
+        // Captured before the body is cleared, because clearing removes the focused control from the
         // tree and focus moves elsewhere.
         var focused = root is null ? null : FocusManager.GetFocusedElement(root) as UIElement;
-        // Only this view's own text boxes are restored. Focus on a button or outside the pane is
-        // left to the framework.
+        // A box is the same instance afterwards. A button is not, so its place is kept instead. Focus
+        // anywhere else is left to the framework.
         var focusedBox = focused is TextBox box && (box == _createName || _inviteBoxes.ContainsValue(box)) ? box : null;
+        var focusedPlace = _focusButtons.Where(pair => pair.Value == focused).Select(pair => pair.Key).FirstOrDefault();
+        // The way the button got its focus goes with it, so a keyboard user keeps the focus rectangle.
+        // Focus does not accept Unfocused, hence the fallback.
+        var focusedState = focused is Button { FocusState: not FocusState.Unfocused } held
+            ? held.FocusState
+            : FocusState.Programmatic;
+        // Emptied only after the lookup above. The cards drawn below fill it again.
+        _focusButtons.Clear();
 
         // Detach before the box is added under another parent, or XAML raises "Element is already the
         // child of another element".
@@ -326,6 +344,29 @@
             focusedBox.Focus(FocusState.Programmatic);
             focusedBox.SelectionStart = Math.Min(cursor, focusedBox.Text.Length);
         }
+        else if (focusedPlace is not null && _focusButtons.TryGetValue(focusedPlace, out var successor))
+        {
+            // A place without an entry went with its team or its control, and focus is not forced
+            // onto some other button.
+            FocusWhenLoaded(successor, focusedState);
+        }
+    }
+
+    private static void FocusWhenLoaded(Button button, FocusState state)
+    {
+        // A disabled button would refuse focus, and the place would be lost before the card that
+        // enables it again arrives. Only the button being restored is let through.
+        button.AllowFocusWhenDisabled = true;
+
+        // Deferred because a button made in this pass is not loaded yet. The handler removes itself,
+        // since showing the pane again can raise Loaded again and must not pull focus back here.
+        void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            button.Loaded -= OnLoaded;
+            button.Focus(state);
+        }
+
+        button.Loaded += OnLoaded;
     }
 
     private static void Detach(FrameworkElement element)
@@ -524,6 +565,9 @@
             var userId = member.UserId;
             var to = change.To;
             button.Click += (_, _) => RoleChangeRequested?.Invoke(teamId, userId, to);
+            // Placed by member and not by role, so the next button drawn for this member is the
+            // successor whatever change it offers.
+            _focusButtons[new FocusPlace(teamId, "role", userId)] = button;
 
             Grid.SetColumn(button, 1);
             row.Children.Add(button);
@@ -534,6 +578,8 @@
             // the role cannot change.
             var button = RoleButton("Only owner", "You are this team's only owner. Promote someone else before leaving.",
                 member.Label, isEnabled: false);
+            // The same place as a role change, so focus lands where the reason is given.
+            _focusButtons[new FocusPlace(card.TeamId, "role", member.UserId)] = button;
             Grid.SetColumn(button, 1);
             row.Children.Add(button);
         }
@@ -656,6 +702,8 @@
             AutomationProperties.SetName(choice, wording + (selected ? ", selected" : string.Empty));
             var teamId = card.TeamId;
             choice.Click += (_, _) => PolicyRequested?.Invoke(teamId, policy);
+            // The policy tells this button apart from the others in the row.
+            _focusButtons[new FocusPlace(teamId, "policy", policy)] = choice;
             choices.Children.Add(choice);
         }
 
@@ -736,6 +784,7 @@
         AutomationProperties.SetHelpText(leave, card.LeaveHelp);
         var teamId = card.TeamId;
         leave.Click += (_, _) => LeaveAsked?.Invoke(teamId);
+        _focusButtons[new FocusPlace(teamId, "leave")] = leave;
         return leave;
     }
 
@@ -744,6 +793,9 @@
         // What leaving stops is stated before the control that does it, and leave is never the initial focus.
         var cancel = QuietButton("Cancel", "WelsabexInkSoft");
         cancel.Click += (_, _) => LeaveCancelled?.Invoke();
+        // Shares the leave button's place, so declining returns focus to Leave team. The confirming button
+        // has no place: focus is never steered onto it.
+        _focusButtons[new FocusPlace(card.TeamId, "leave")] = cancel;
 
         var confirm = new Button { Content = "Leave team", FontSize = 13.5 };
         confirm.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
